Saved challenge progress can outlive the configuration it was made under, and this class copes badly. Progress for a challenge that has left the configuration cannot be read at all, resetting a level beyond the reward table throws, and a life count above a lowered cap stays there until the next life change. Life can also go negative, levels can drop below 1, and observers briefly see life above the cap. Stored progress should stay readable and be brought into range when first used after loading; later changes should publish only valid values. Starting progress for an unknown challenge must still fail, and levels past the last reward must be kept.

The player's progress is saved and the challenge configuration is not part of it, so the two can drift apart. A challenge can be withdrawn, its reward table shortened or its try count lowered while an entry recorded under the old values is still in the player's list. The present code assumes that stored progress always matches the current configuration, and each place that assumes it fails in its own way.

The first failure is in GetPeriodicChallengeData. It finds the entry, then indexes periodicChallengeSystem.periodicChallengeData by id before it checks whether the entry was found. The configuration is only needed for the try count of a new entry, yet a missing id fails even when the player's entry is there. MaxLife already tolerates an unconfigured id by returning the game-wide maximum, so the class disagrees with itself about whether such an id is acceptable.

The second is ResetProgress, which uses the level minus one as an index into levelRewardData. With ten reward entries, level 4 reads index 3 and works, but level 11 reads index 10 and throws. Nothing in AddLevel stops the level from getting there, and its own comment says that no upper bound is applied. A level of 0 fails at the other end, because the index becomes -1.

The third concerns life. SetLife and AddLife clamp only when they are called, so an entry saved with 5 lives under a cap that is now 3 still reads 5. It also gives a wrong answer on the first loss: AddLife with -1 computes 4, sees that it exceeds 3 and stores 3. The player should have gone from a full 3 down to 2. If the entry is brought to 3 before the change is applied, the same call stores 2.

The writes themselves have a smaller fault of the same kind. AddLife stores the raw sum and corrects it afterwards. With a cap of 5, adding 3 to a life of 4 stores 7 and then 5, and anyone observing the life value probably receives both. There is no lower bound either, so -1 applied to 0 stores -1. Computing the bounded value first and assigning it once gives 5 in the first case and 0 in the second, with no invalid value in between.

The natural moment to repair old entries might seem to be SetFromData, since that is where the loaded list arrives. I don't want to rely on that. PlayerDataManager calls it with the result of loading the player's data, and whether the challenge configuration is ready by then still has to be checked. Walking the list there could fail, or quietly repair nothing, depending on startup order. Repairing an entry when it is first fetched avoids the question, because GetPeriodicChallengeData already needs the configuration to be available today.

Repairing on every fetch would be simpler still, but it makes a getter that is called all over the program a permanent source of writes to observed values. Callers receive the entry itself, so one of them could in principle assign to it directly, and a later read would then silently undo that. I prefer one repair per loaded entry, so I keep a set of ids that have been checked and clear it in SetFromData. The cost is that a configuration replaced in mid-session is not picked up by an entry that was already checked until its next life change, which is bounded anyway.

Two details of that set matter. An id is recorded only when the challenge is configured, so an entry fetched too early, or for a withdrawn challenge, is tried again later rather than being marked as good. It is also recorded before the values are written, because an observer of the life or level may fetch the same entry from its handler. New entries are recorded on creation, as they start from current values. The repair assigns only when the bounded value differs, so entries that are already valid get no write.

For levels I enforce only the lower bound of 1. It is tempting to cap them at the number of reward entries as well, but the comment in AddLevel points at IsLeveMax in PlayerLevelProgressSystem, which compares the level with MaxLevel. A level one past the table is probably how a finished challenge is represented, and capping it could make a finished challenge look unfinished. So SetLevel and AddLevel keep high values, and ResetProgress handles them at the point where they cause trouble.

There, a level past the table uses the last reward entry. With ten entries, level 11 now reads index 9 and goes to that entry's checkpointLevel, while level 4 still reads index 3 as it does now. The checkpoint goes through the same lower bound, so a configured checkpoint of 0 stores 1 instead of a level that would break the next reset. When the challenge is not configured, or its table is empty, there is no checkpoint to return to and the level stays as it is. Sending the player to level 1 would discard progress because of a missing table.

Creating progress is a different matter from reading it. If an unknown id simply received a default entry, a mistyped id would add junk to the player's saved list and hide the mistake. The creation step therefore still indexes the configuration directly and fails before anything is added. New entries for configured challenges keep level 1 and the configured try count.

MaxLife keeps its results: the game-wide maximum for an empty or unconfigured id, and maxTryCountAmount otherwise. Its two fallback branches become one shared check for whether an id is configured, which the reset and the repair also need. A withdrawn challenge that still receives life changes is thus bounded by the game-wide maximum, while its saved values are otherwise left alone.

The size of the reward table needs one bit of care. The code here only indexes levelRewardData, which doesn't tell me whether it is an array or a list, so I count it through LINQ, which works for either. That needs the System.Linq import. The public method signatures and the entry type stay as they are, so the level system, the match cost controller and the views that read claimRewardList need no change. The stored format is also the same, since the set of checked ids lives only in memory.

Tests should load an entry with life 5 under a cap of 3 and expect a first read of 3, then expect -1 on a freshly loaded copy to give 2. They should record the values published when 3 is added to 4 under a cap of 5 and find no 7 among them. For levels, they should reset from one past the table, from inside it and with an empty table, and check that AddLevel can still pass the last entry but not fall below 1. Finally, a saved entry for an unconfigured id should be returned, an unknown id without an entry should still throw and leave the list unchanged, and a second SetFromData should cause entries to be checked again.

@@ -3,12 +3,15 @@
  * entry on first access. Every accessor goes through GetPeriodicChallengeData, which finds the
  * entry by challenge id. If none exists, it adds one with level 1 and life set to the challenge's
  * configured try count, so even read-only calls such as IsRewardClaimed can grow the list.
- * Configuration comes from periodicChallengeSystem.periodicChallengeData, indexed directly by id,
- * and from the game config for the default life cap. Life writes are clamped to MaxLife; level
- * writes are not.
+ * Configuration comes from periodicChallengeSystem.periodicChallengeData, looked up by id, and from
+ * the game config for the default life cap. Saved progress may be older than the configuration: an
+ * existing entry stays readable when its challenge is no longer configured, and is brought into
+ * range on first use after a load. Life writes are clamped between 0 and MaxLife; level writes
+ * only have a lower bound.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UniRx;
 using UnityEngine;
@@ -22,20 +25,38 @@
     [Inject] PeriodicChallengeSystem periodicChallengeSystem;
     [Inject] PlayerPeriodicChallengeDataContainer playerPeriodicChallengeDataContainer;
 
-    /// <summary>
-    /// Uses the current level minus one as an index into levelRewardData, so the level must lie
-    /// between 1 and the number of reward entries. Example: level 4 reads levelRewardData[3]; if
-    /// its checkpointLevel is 3, the level drops to 3.
+    private const int FIRST_LEVEL = 1;
+
+    // Ids whose entry was already checked against the configuration since the last load.
+    private readonly HashSet<string> reconciledChallengeIds = new HashSet<string>();
+
+    /// <summary>
+    /// Uses the current level minus one as an index into levelRewardData. Example: level 4 reads
+    /// levelRewardData[3]; if its checkpointLevel is 3, the level drops to 3. A level past the last
+    /// reward entry uses the last entry. Without configuration or reward entries there is no
+    /// checkpoint to return to, and the level stays as it is.
     /// </summary>
     public void ResetProgress(string id)
     {
       var data = GetPeriodicChallengeData(id);
+
+      if (!IsConfigured(id))
+      {
+        return;
+      }
 
       var pcContainer = periodicChallengeSystem.periodicChallengeData[id];
       var periodicChallengeData = pcContainer.periodicChallengeData;
 
+      int rewardLevelCount = periodicChallengeData.levelRewardData.Count();
+      if (rewardLevelCount == 0)
+      {
+        return;
+      }
+
       // Get checkpoint level of current level in config data
-      data.level.Value = periodicChallengeData.levelRewardData[data.level.Value-1].checkpointLevel; // reset progress to current checkpoint
+      int rewardLevel = Mathf.Min(ClampLevel(data.level.Value), rewardLevelCount);
+      data.level.Value = ClampLevel(periodicChallengeData.levelRewardData[rewardLevel-1].checkpointLevel); // reset progress to current checkpoint
     }
 
     public void SetFromData(List<PlayerPeriodicChallengeData> pcd)
@@ -43,6 +64,9 @@
       // Replaces the list reference itself, so the container then shares the caller's list rather
       // than holding its own.
       playerPeriodicChallengeDataContainer.playerPeriodicChallengeDataList = pcd;
+
+      // None of the new entries has been checked against the configuration yet.
+      reconciledChallengeIds.Clear();
     }
 
     // Checker if periodic challenge data container has playerPeriodicChallengeData, if not add and return that added data
@@ -54,25 +78,62 @@
       // matches.
       var playerPeriodicChallengeData = playerPeriodicChallengeDataList.Find(x => x.challengeID.Value.Equals(id));
 
-      // Indexed directly, before the existence check, so id must exist in the challenge
-      // configuration even when player data for it already exists.
+      // does not exist, create
+      if (playerPeriodicChallengeData == null)
+      {
+        return CreatePeriodicChallengeData(id);
+      }
+
+      ReconcileWithConfig(id, playerPeriodicChallengeData);
+
+      return playerPeriodicChallengeData;
+    }
+
+    // Indexes the configuration directly, so progress can only be started for a configured challenge.
+    private PlayerPeriodicChallengeData CreatePeriodicChallengeData(string id)
+    {
       PeriodicChallengeActionData pcContainer = periodicChallengeSystem.periodicChallengeData[id];
-
-      // does not exist, create
-      PeriodicChallengeData periodicChallengeData = pcContainer.periodicChallengeData;
-      if (playerPeriodicChallengeData == null)
-      {
-        int tryCount = periodicChallengeData.configData.maxTryCountAmount;
-
-        playerPeriodicChallengeData = new PlayerPeriodicChallengeData(id);
-
-        playerPeriodicChallengeData.level.Value = 1;
-        playerPeriodicChallengeData.life.Value = tryCount;
-
-        playerPeriodicChallengeDataContainer.playerPeriodicChallengeDataList.Add(playerPeriodicChallengeData);
-      }
+      int tryCount = pcContainer.periodicChallengeData.configData.maxTryCountAmount;
+
+      var playerPeriodicChallengeData = new PlayerPeriodicChallengeData(id);
+
+      playerPeriodicChallengeData.level.Value = FIRST_LEVEL;
+      playerPeriodicChallengeData.life.Value = tryCount;
+
+      playerPeriodicChallengeDataContainer.playerPeriodicChallengeDataList.Add(playerPeriodicChallengeData);
+      reconciledChallengeIds.Add(id);
 
       return playerPeriodicChallengeData;
+    }
+
+    // Brings a loaded entry into the range the current configuration allows, once per load. While
+    // the challenge is not configured the entry is left alone and checked again on the next access.
+    private void ReconcileWithConfig(string id, PlayerPeriodicChallengeData data)
+    {
+      // The id is marked before the writes below, as their observers may fetch this entry again.
+      if (!IsConfigured(id) || !reconciledChallengeIds.Add(id))
+      {
+        return;
+      }
+
+      int level = data.level.Value;
+      int validLevel = ClampLevel(level);
+      if (validLevel != level)
+      {
+        data.level.Value = validLevel;
+      }
+
+      int life = data.life.Value;
+      int validLife = ClampLife(id, life);
+      if (validLife != life)
+      {
+        data.life.Value = validLife;
+      }
+    }
+
+    private bool IsConfigured(string id)
+    {
+      return !string.IsNullOrEmpty(id) && periodicChallengeSystem.periodicChallengeData.ContainsKey(id);
     }
 
     /// <summary>
@@ -84,25 +145,19 @@
       // get default from game config
       int max = (int)gameConfigGetter.GameConfig_Misc_GetLifeMaximum().Value;
 
-      if (string.IsNullOrEmpty(id))
+      if (!IsConfigured(id))
       {
         return max;
       }
 
-      PeriodicChallengeData periodicChallengeData;
-      if (periodicChallengeSystem.periodicChallengeData.ContainsKey(id))
-      {
-        periodicChallengeData = periodicChallengeSystem.periodicChallengeData[id].periodicChallengeData;
-        return periodicChallengeData.configData.maxTryCountAmount; // return try count per periodic challenge config
-      }else{
-        return max;
-      }
+      PeriodicChallengeData periodicChallengeData = periodicChallengeSystem.periodicChallengeData[id].periodicChallengeData;
+      return periodicChallengeData.configData.maxTryCountAmount; // return try count per periodic challenge config
     }
 
     public void SetLevel(string id, int val)
     {
       var data = GetPeriodicChallengeData(id);
-      data.level.Value = val;
+      data.level.Value = ClampLevel(val);
     }
 
     public void AddLevel(string id, int val)
@@ -110,7 +165,13 @@
       var data = GetPeriodicChallengeData(id);
       // No upper bound is applied here; IsLeveMax in PlayerLevelProgressSystem compares the level
       // against MaxLevel.
-      data.level.Value += val;
+      data.level.Value = ClampLevel(data.level.Value + val);
+    }
+
+    // Levels start at 1. A level past the last reward entry is valid and kept.
+    private int ClampLevel(int level)
+    {
+      return Mathf.Max(level, FIRST_LEVEL);
     }
 
     // periodicChallenge life
@@ -118,26 +179,22 @@
     {
       var data = GetPeriodicChallengeData(id);
 
-      data.life.Value = val;
-
-      // periodicChallege life can never exceed max
-      if (data.life.Value > MaxLife(id)) {
-        data.life.Value = MaxLife(id);
-      }
+      data.life.Value = ClampLife(id, val);
     }
 
     public void AddLife(string id, int val)
     {
       var data = GetPeriodicChallengeData(id);
 
-      // Example: with MaxLife 5, adding 3 to a life of 4 gives 7, which is then clamped to 5. Only
-      // the upper bound is enforced.
-      data.life.Value += val;     
-
-      // periodicChallege life can never exceed max
-      if (data.life.Value > MaxLife(id)) {
-        data.life.Value = MaxLife(id);
-      }
+      // Example: with MaxLife 5, adding 3 to a life of 4 stores 5. The sum is clamped before it is
+      // written, so observers never see the 7.
+      data.life.Value = ClampLife(id, data.life.Value + val);
+    }
+
+    // periodicChallenge life can never exceed max or drop below zero
+    private int ClampLife(string id, int life)
+    {
+      return Mathf.Clamp(life, 0, MaxLife(id));
     }
 
     public void SetLifeLastChanged(string id, double val)
